BroadcastManager measures and ranks the horses in two separate places. BroadcastRankMsg and GetRankWhanOutride each carry their own copy of the same distance-measuring and ranking block, so a fix to one can easily miss the other. The odds extremes are worked out by ranking the same odds twice. The horse count is written as a bare 6 in several loops and indexes even though the class already keeps it in a field.

I want one shared measure-and-rank step and a single ranking of the odds. Every place that depends on the horse count should follow the existing field. Rankings, published values and panel calls must stay exactly as they are now.

Both public ranking entry points start with the same sequence. They replace `_horseDistance` with a fresh dictionary, clear `_horseRank`, and loop `s` from 0 to `_horseQuantity`, adding `Vector3.Distance(_distanceCubeTransform[s].position, _horseTransform[s].position)` under key `s+1`. Then they assign `_horseRank = RankByValue(_horseDistance)`. Only after that do they differ. BroadcastRankMsg publishes the top two and the followed horse and refreshes the broadcast board. GetRankWhanOutride only asks the racing panel to print. The block is duplicated statement for statement, though its comments differ, and nothing in either method needs it inline.

That duplication is the main weakness. Suppose someone changes how a horse's distance is taken, for example which transform is the reference. The two rankings then quietly disagree. One feeds the live board through SceneTriggerCtrl and the other feeds the final result through OutrideCtrl. A player would see one order during the race and another at the finish.

I will pull the sequence into one private method that both entry points call first. Its body keeps the exact order of the original statements. It rebuilds `_horseDistance`, calls `_horseRank.Clear()` before the loop, then measures and ranks.

Keeping `Clear()` matters even though `_horseRank` is reassigned right after. If a transform lookup throws inside the loop, the old code leaves `_horseRank` as an emptied dictionary. The helper must fail the same way.

`_horseRank` is public. PanelRacing reads it on every access through the manager, and RacingMgr writes individual ranks into it. So the object identity after a call stays what it is today: the fresh dictionary returned by RankByValue.

I considered the other shape the code suggests. One public method could take a flag for whether to publish to BroadCastData and which panel to refresh. I rejected that. The two tails really are different: one writes statics and calls ShowRankOnUI, the other calls RankingPrint with no statics. Merging them behind a flag would turn two clear methods into one branching method and gain nothing. Only the shared head is worth extracting.

The helper goes just before GetRankWhanOutride, reusing the existing `<summary>` opener above that spot. GetRankWhanOutride gets its own summary back right after. Its explanatory comment said it "measures and ranks the same way as BroadcastRankMsg". That stays true, but I will reword it to say both use the shared step and that it still writes nothing to BroadCastData before RankingPrint. The class header also says both methods measure and rank through RankByValue. I will adjust it to mention that they share one step, so it does not read as two copies.

GetMaxAndMinOdds has a smaller version of the same problem. It calls `RankByValue(_legalOdds)` once to pick rank 6 and again to pick rank 1. RankByValue is not a pure function. It clears the shared `_changeKeyValueFormHorseDistance` and `_horseDistanceValue`, and it raises repeated values in the caller's dictionary by 0.01 until they are unique.

Take odds 2.5, 1.8, 4.0, 1.8, 6.0 and 3.2 for horses 1 to 6. The first call bumps horse 4 to 1.81 inside `_legalOdds`. The second call sees no repeats, so it yields the same order: 2, 4, 1, 6, 3, 5. Both calls give `theHotHorseNumber = 2` and `theFirstOdds = 5`. Ranking once into a local and reading ranks 1 and last from it gives exactly those two numbers. It drops a redundant pass that only worked because the first pass had already made the values unique.

The last thread is the literal 6. The class keeps `_horseQuantity = 6` and uses it in GetHorseTransform and the distance loop. Yet the bet loop in GetMyBetHorseNumber, the odds loop and rank index in GetMaxAndMinOdds, and the rank loop in SetMyfollowHorse all hard-code 6. RankByValue returns keys 1 to Count, and Count is `_horseQuantity` for the distance ranking. So SetMyfollowHorse looping `_rank <= _horseQuantity` walks exactly the keys that exist. The odds ranking has one entry per horse from 1 to `_horseQuantity`, so its highest rank is `_horseQuantity`.

With the field at 6, every bound and index is numerically identical to today. The only effect is that the count lives in one place. I will not touch the array sizes of 7 or the "six horses" wording. Both remain true and are outside this consolidation.

Error behaviour has to stay put. A missing bet key like "3" still throws KeyNotFoundException from `_myBet[_horse]`, and a missing odds key still throws from `_odds[_horse]`. The loops still visit "1" to "6" in the same order, so the first missing key throws at the same point. The comment about keys "1" to "6" stays accurate. I will only reword the odds comment so it no longer says "rank 6" where the code now reads the last rank.

Now a distance example through the shared step. Take horses 1 to 6 at 3.0, 5.0, 5.0, 7.0, 2.0 and 9.0 from their markers. The helper bumps horse 3 to 5.01 and sorts to 2.0, 3.0, 5.0, 5.01, 7.0, 9.0, so `_horseRank` maps ranks 1 to 6 onto horses 5, 1, 2, 3, 4, 6. BroadcastRankMsg then sets `firstHorse = 5` and `secondHorse = 1`. With bets on 2 and 4, SetMyfollowHorse stores horse 2 at rank 3. GetRankWhanOutride on the same positions leaves the identical `_horseRank` for PanelRacing. That is precisely what the two inline copies produce today.

There is an edge case with no bets at all. `_myfollowHorseNumber` is an empty list, not null, so SetMyfollowHorse runs its outer loop and writes nothing. That is unchanged.

For tests, I would pin down several things. Both entry points should leave the same `_horseRank` for a fixed set of positions. Tied distances should be broken in horse-number order. Tied odds should give the same hot and highest-odds horse as before. Finally, `_horseRank` should end up empty when a distance lookup throws partway through the loop.

@@ -3,8 +3,8 @@
  * and publishes the results to the static BroadCastData. Start reads the odds and bets from
  * GambleData, records which horses were bet on, finds the scene transforms by name and stores the
  * odds extremes, so it must run before either ranking call. BroadcastRankMsg and
- * GetRankWhanOutride both measure the distances, rank them through RankByValue into _horseRank,
- * and then ask a panel to redraw.
+ * GetRankWhanOutride share one step that measures the distances and ranks them through
+ * RankByValue into _horseRank, and then each asks its own panel to redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,22 +97,8 @@
 	/// </summary>
 	public void BroadcastRankMsg()
 	{
-		//清空以免資料越來越多
-		_horseDistance = new Dictionary<int, float>();
-		// _horseDistance is rebuilt because Add throws on an existing key. _horseRank is then
-		// replaced by the dictionary that RankByValue returns.
-		_horseRank.Clear();
-
-		//取得每隻賽馬目前距離起點的長度
-		for (int s = 0; s < _horseQuantity; s ++)
-		{
-			//獲得兩點之間的距離
-			float _theDistance = Vector3.Distance(_distanceCubeTransform[s].position,_horseTransform[s].position);
-			//加入Dictionary
-			_horseDistance.Add(s+1,_theDistance);
-		}
-		//將賽馬距離由小到大排列再存入變數_horseRank
-		_horseRank = RankByValue(_horseDistance);
+		//取得每隻賽馬目前的距離並排名
+		MeasureAndRankHorses();
 
 		//顯示前兩名賽馬到BroadcastStringData(靜態資料)
 		BroadCastData.firstHorse = _horseRank[1];
@@ -141,7 +127,7 @@
 		if(_myfollowHorseNumber != null)
 		{
 			//名次
-			for (int _rank = 1; _rank <= 6; _rank ++)
+			for (int _rank = 1; _rank <= _horseQuantity; _rank ++)
 			{
 				//迭代我下注的馬號碼((我下注的肯可能有好幾隻))
 				for (int _followHorseNumber = 0; _followHorseNumber < _myfollowHorseNumber.Count; _followHorseNumber ++)
@@ -216,7 +202,7 @@
 	private void GetMyBetHorseNumber()
 	{
 		//名單雖然是要跟賽馬同樣數，賽中會拿掉大於賽馬數量的部分
-		for (int _horseNumber = 1; _horseNumber <= 6; _horseNumber ++)
+		for (int _horseNumber = 1; _horseNumber <= _horseQuantity; _horseNumber ++)
 		{
 			// Bets are keyed "1" to "6". A missing key throws KeyNotFoundException, and any
 			// nonzero amount counts as a bet.
@@ -231,25 +217,36 @@
 	}
 
 	/// <summary>
-	/// 賽馬勝利顯示名次
-	/// </summary>
-	public void GetRankWhanOutride()
+	/// 量測每隻賽馬到目標點的距離，並由距離小排到距離大存入_horseRank
+	/// </summary>
+	private void MeasureAndRankHorses()
 	{
 		//清空以免資料越來越多
 		_horseDistance = new Dictionary<int, float>();
-		// Measures and ranks the same way as BroadcastRankMsg, but writes nothing to BroadCastData
-		// before RankingPrint is called.
+		// _horseDistance is rebuilt because Add throws on an existing key. _horseRank is then
+		// replaced by the dictionary that RankByValue returns.
 		_horseRank.Clear();
-		//把比賽Code裡的資料加到Dictionary
+
+		//取得每隻賽馬目前距離起點的長度
 		for (int s = 0; s < _horseQuantity; s ++)
 		{
-			//得知兩個點的距離
+			//獲得兩點之間的距離
 			float _theDistance = Vector3.Distance(_distanceCubeTransform[s].position,_horseTransform[s].position);
 			//加入Dictionary
 			_horseDistance.Add(s+1,_theDistance);
 		}
 		//將賽馬距離由小到大排列再存入變數_horseRank
 		_horseRank = RankByValue(_horseDistance);
+	}
+
+	/// <summary>
+	/// 賽馬勝利顯示名次
+	/// </summary>
+	public void GetRankWhanOutride()
+	{
+		// Uses the same measuring and ranking step as BroadcastRankMsg, but writes nothing to
+		// BroadCastData before RankingPrint is called.
+		MeasureAndRankHorses();
 		
 		//顯示名次
 		PanelRacing _panel = SingletonBase<PanelManager>.Instance.GetPanel("panel_racing") as PanelRacing;
@@ -265,14 +262,15 @@
 	private void GetMaxAndMinOdds()
 	{
 		Dictionary<int,float> _legalOdds = new Dictionary<int, float>();
-		for(int _horseNumber = 1; _horseNumber <= 6; _horseNumber ++)
+		for(int _horseNumber = 1; _horseNumber <= _horseQuantity; _horseNumber ++)
 		{
 			string _horse = _horseNumber.ToString();
 			_legalOdds.Add(_horseNumber,_odds[_horse]);
 		}
-		// Both entries are horse numbers: rank 6 has the highest odds and rank 1 the lowest. The
-		// odds are keyed "1" to "6", like the bets.
-		BroadCastData.theFirstOdds = RankByValue(_legalOdds)[6];
-		BroadCastData.theHotHorseNumber = RankByValue(_legalOdds)[1];
+		// The odds are ranked once. Both entries are horse numbers: the last rank has the highest
+		// odds and rank 1 the lowest. The odds are keyed "1" to "6", like the bets.
+		Dictionary<int,int> _oddsRank = RankByValue(_legalOdds);
+		BroadCastData.theFirstOdds = _oddsRank[_horseQuantity];
+		BroadCastData.theHotHorseNumber = _oddsRank[1];
 	}
 }
